Each test load is meant to start the mod from a clean static state, but the helper that does this only understands one-dimensional arrays and growable lists. A static dictionary of registrations keeps whatever the previous test put in it. A multidimensional static array makes the very first load throw before any test runs. A read-only list field makes every load throw. And if any type in the mod's assembly fails to load, the whole reset fails. Tests should get the state a new process would have, whatever shape the mod's static collections take.

Before the first load, `FreshStatics` takes one snapshot of every static field in the mod's assembly: the field, its value, and an `object[]` of its items if the value is an `IList`. On every later load it writes each non-readonly field back to that value. For arrays it copies the saved items back into the original array. For other lists it clears them and re-adds the saved items. The point is that a test sees the mod's statics as a new process would. The tests depend on that heavily, since nearly all of them go through `Start` or `LoadMod` and then assert on log lines and AI states that hang off that state.

That snapshot has several gaps, and all but the last of them come from the one line that builds it, `v is IList l ? new ArrayList(l).ToArray() : null`, plus the matching restore. The first gap is dictionaries, the likeliest place for a mod to keep registrations. A dictionary is not an `IList`, so its snapshot is null and it is never restored. Anything a test adds stays there for every test after it. The second gap is a multidimensional array. It does implement `IList`, but `new ArrayList(l)` copies through `ICollection.CopyTo`, which throws `RankException` for a rank other than one, so the snapshot itself blows up. The third gap is a read-only wrapper such as a `ReadOnlyCollection`. It snapshots fine, but `l.Clear()` throws `NotSupportedException` on every load, the first included. The last gap comes earlier: `Assembly.GetTypes()` throws `ReflectionTypeLoadException` if even one type cannot be resolved, and that is plausible for a plugin whose types reference game assemblies the test host may not ship.

Two concrete cases show the effect. Take a static `Dictionary<string, int>` that starts as {"a": 1}, where a test registers "b". Today the next `LoadMod` leaves {"a": 1, "b": 2}. After the fix, the dictionary goes back to {"a": 1}. Take a static `int[,]` of size 4 by 4. Today the first `FreshStatics` call throws `RankException`, so the first test to load fails at load. After the fix, it is cloned whole and later copied back over all 16 cells.

I want the per-field snapshot to depend on the shape of the value, so the tuple's third slot becomes a plain `object` instead of `object[]`. One helper, `Snapshot`, decides what to keep. An `Array` of any rank is cloned, which is shallow like the old item copy. An `IDictionary` is kept as an array of `DictionaryEntry`. Any other `IList` keeps the old `object[]`. Everything else keeps null. A matching `Restore` puts the contents back. Arrays are checked first because they also implement `IList`. I restore them with `Array.Copy(source, dest, a.Length)`, which works on arrays of equal rank, and a clone always has the same rank. Dictionaries are cleared and refilled entry by entry. Lists are refilled as before. A read-only list or dictionary is skipped, because it cannot be refilled and its contents are not the helper's to reset. A fixed-size list that is not an array is written back index by index instead of cleared. Since the restore keeps the same instance, a dictionary's comparer and capacity stay as they were.

The code suggests a smaller patch: add another `else if` to the inline expression and to the restore loop. The inline ternary is already hard to read with one case, though, and the two sides must agree on what they stored. Putting both halves in a pair of helpers next to each other keeps snapshot and restore in step. It also shrinks the restore loop to a field write plus one call.

For the type loading, I catch `ReflectionTypeLoadException` in a small `LoadableTypes` helper and return `e.Types`, which holds null in place of each type that failed. The loop then skips null along with generic definitions. I prefer this to catching the exception around the whole snapshot, because then one unresolvable type would cost the reset for every other type. A type that failed to load probably cannot have its static constructor run anyway, so leaving it out loses nothing.

Enumerating an `IDictionary` with `foreach (DictionaryEntry e in d)` goes through `IDictionary.GetEnumerator`, and that yields `DictionaryEntry` even for a generic `Dictionary`. So generic dictionaries work without any reflection over their type arguments. Keys and values go back through `IDictionary.Add`, which accepts them because they came out of the same dictionary.

Some edge cases are worth naming. A field whose value is null still keeps a null snapshot, and `Restore` returns at once, as before. A non-readonly field that some test has pointed at a new collection is still set back to the original instance first, and only then are its contents restored, the same order as today. A `HashSet` is neither a list nor a dictionary, so it stays unrestored exactly as it is now. I am not widening the change to it without a non-generic interface to work through. Fields that are readonly but hold an array or list behave as before, restored in place.

Nothing visible to callers changes. `LoadMod`, `Start`, `RunUntil` and `Log` keep their signatures and behaviour, and the cached list is private. The only new using needed would be for LINQ, and I avoid that by filtering nulls inside the loop. The comment above the cache still describes the intent, but it should now say that collections of any shape are put back, so I extend it.

A test should pin down three things. A static dictionary in the mod with entries added after one load is back to its first contents after the next `LoadMod`. The first load no longer throws when a multidimensional static array exists. A second load no longer throws when a read-only list is present. Those are the regressions a future refactor of this helper could bring back silently.

@@ -42,35 +42,84 @@
         }
 
         // The mod's static state as a new process has it (its built prefabs, registrations, sounds),
-        // put back before each load: the objects it kept died with the last scene.
-        private static List<(FieldInfo field, object value, object[] items)> fresh;
+        // put back before each load: the objects it kept died with the last scene. Arrays of any
+        // rank, lists and dictionaries get their first contents back.
+        private static List<(FieldInfo field, object value, object contents)> fresh;
 
         private static void FreshStatics()
         {
             if (fresh == null)
             {
-                fresh = new List<(FieldInfo, object, object[])>();
-                foreach (Type t in typeof(Plugin).Assembly.GetTypes())
+                fresh = new List<(FieldInfo, object, object)>();
+                foreach (Type t in LoadableTypes(typeof(Plugin).Assembly))
                 {
-                    if (t.ContainsGenericParameters) continue;
+                    if (t == null || t.ContainsGenericParameters) continue;
                     RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         if (f.IsLiteral) continue;
                         object v = f.GetValue(null);
-                        fresh.Add((f, v, v is IList l ? new ArrayList(l).ToArray() : null));
+                        fresh.Add((f, v, Snapshot(v)));
                     }
                 }
             }
-            foreach ((FieldInfo f, object v, object[] items) in fresh)
+            foreach ((FieldInfo f, object v, object contents) in fresh)
             {
                 if (!f.IsInitOnly) f.SetValue(null, v);
-                if (v is Array a) Array.Copy(items, a, items.Length);
-                else if (v is IList l)
+                Restore(v, contents);
+            }
+        }
+
+        // Every type of the mod that loads; one that cannot (a missing game assembly) comes back
+        // null and is skipped rather than stopping the snapshot of all the others.
+        private static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
+        }
+
+        // What a collection held at first load: arrays of any rank whole, dictionaries by entry.
+        private static object Snapshot(object v)
+        {
+            if (v is Array a) return a.Clone();
+            if (v is IDictionary d)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in d) entries.Add(e);
+                return entries.ToArray();
+            }
+            if (v is IList l) return new ArrayList(l).ToArray();
+            return null;
+        }
+
+        // Puts a snapshot back into the same collection; read-only ones cannot change and are left.
+        private static void Restore(object v, object contents)
+        {
+            if (contents == null) return;
+            if (v is Array a) Array.Copy((Array)contents, a, a.Length);
+            else if (v is IDictionary d)
+            {
+                if (d.IsReadOnly) return;
+                d.Clear();
+                foreach (DictionaryEntry e in (DictionaryEntry[])contents) d.Add(e.Key, e.Value);
+            }
+            else if (v is IList l)
+            {
+                object[] items = (object[])contents;
+                if (l.IsReadOnly) return;
+                if (l.IsFixedSize)
                 {
-                    l.Clear();
-                    foreach (object o in items) l.Add(o);
+                    for (int i = 0; i < items.Length; i++) l[i] = items[i];
+                    return;
                 }
+                l.Clear();
+                foreach (object o in items) l.Add(o);
             }
         }
 
